Mounting and removing a camera each spell out the same bookkeeping: switching the level object, recording what is mounted, and flagging the dark zones for a rebuild. The two versions do it in different orders, so a later change to one can easily miss the other. Keep that bookkeeping in one place, with the same accepted levels, return values, sound and rebuild request as today.

SetCamera and RemCamera are two halves of one operation. Each switches an entry of CameraLevels, assigns m_Camera and sets DarkZoneRenderer.instance.NeedRefresh to true. They are written out separately and do not agree on order: SetCamera activates the level object and then assigns m_Camera, while RemCamera clears m_Camera and then deactivates the object. SetCamera also wraps all its work inside the range check, so the refusal sits at the very bottom, away from the comment that explains it.

I want one private method, ChangeCamera, that takes the level, whether its object is visible, and the item to record. It switches the object, assigns m_Camera and requests the rebuild. SetCamera passes its item with true, and RemCamera passes null with false. Deriving visibility from the item being null would save a parameter, but Unity overloads that comparison for destroyed objects, so an explicit bool is safer. The sound stays in SetCamera, because RemCamera plays none and must not start to.

For the shared order I take the one SetCamera has. If an entry of CameraLevels is unassigned, SetActive throws before m_Camera changes, and I want that to remain so. The cost is a small shift in RemCamera: the object is hidden before m_Camera becomes null. Code running while the object is being disabled would still get the old number from CurrentLevel, and if hiding throws, the item stays recorded instead of being cleared. Probably nothing depends on either, though handlers on the level objects still have to be checked. By the time RemCamera returns normally, the state is the same as before.

Take three entries in CameraLevels. An item with Level 1 passes the present check, activates entry 1, is recorded, requests a rebuild, plays the sound and gives true; afterwards it does exactly the same through ChangeCamera. An item with Level 3 fails 3 < 3 today and gives false with nothing touched; the inverted check finds 3 >= 3 and returns false at once. Level -1 is likewise refused by both forms. I keep the length comparison first so the two conditions are evaluated in their present order. Calling RemCamera with nothing mounted fails on tmp.Level today and still does, before any rebuild is requested.

The public signatures stay, which matters because Player takes the item returned by RemCamera into the inventory and branches on the bool from SetCamera. A test should pin down that mounting a Level 1 item activates only that entry and makes CurrentLevel give 1, that removing it returns the same item, hides the entry and makes CurrentLevel give -1, and that both set NeedRefresh. It should also mount items with levels -1 and 3 against three entries and check that each gives false and leaves the mounted camera alone.

@@ -83,16 +83,24 @@
     {
         // Level must index CameraLevels: with three entries only levels 0, 1 and 2 are accepted,
         // and any other level returns false and changes nothing.
-        if (_item.Level < CameraLevels.Length && _item.Level > -1)
+        if (_item.Level >= CameraLevels.Length || _item.Level < 0)
         {
-            CameraLevels[_item.Level].SetActive(true);
-            m_Camera = _item;
+            return false;
+        }
 
-            DarkZoneRenderer.instance.NeedRefresh = true;
-            ActionAudioPlayer.PlayActionAudio(this);
-            return true;
-        }
-        return false;
+        ChangeCamera(_item.Level, true, _item);
+        ActionAudioPlayer.PlayActionAudio(this);
+        return true;
+    }
+
+    // Shared by mounting and removing: switches the object of the given level, records what is
+    // mounted now (null for nothing) and flags the dark zones for a rebuild.
+    private void ChangeCamera(int _level, bool _visible, InventoryItemSpyDevice _mounted)
+    {
+        CameraLevels[_level].SetActive(_visible);
+        m_Camera = _mounted;
+
+        DarkZoneRenderer.instance.NeedRefresh = true;
     }
 
     public int CurrentLevel()
@@ -110,11 +118,7 @@
         // afterwards.
         InventoryItemSpyDevice tmp = m_Camera;
 
-        m_Camera = null;
-
-        CameraLevels[tmp.Level].SetActive(false);
-
-        DarkZoneRenderer.instance.NeedRefresh = true;
+        ChangeCamera(tmp.Level, false, null);
 
         return tmp;
     }
